The typed command interface explains almost nothing. There is no way to ask which commands exist or how to write them. Anything that does not run prints the same "not in this scene, or unknown" text, whether the line is a typo, a command that only works in the other scene, or a press of a button that is not shown. A malformed command such as "press" alone or "click a b" only answers "unknown".

The game should describe its own commands from inside the loop. It should list what can be typed in the current scene and show the right form of a command on request or after a mistake. It should also say which of these cases happened.

Today `Command` splits the line into words and switches on the first one. There are cases for wait, move, click, rclick, a guarded enter and leave, and a guarded press. Everything else goes to `default`, which prints "not in this scene, or unknown: " plus the line. The guards are where the ambiguity comes from. `case "enter" when ui` fails in the menu because `FindObjectOfType<UIScript>()` gives null there. `case "press" when GameObject.Find(word[1]) && buttons.ContainsKey(word[1])` fails for a hidden or misspelled button. In both cases control drops to the same default message that a real typo gets. The person at the console cannot tell "you are in the wrong scene" from "that command does not exist".

The catch block has the same problem for malformed input. A missing word or a bad number throws `IndexOutOfRangeException` or `FormatException`, and the catch prints "unknown: " plus the line. Take "press" alone. The guard evaluates `word[1]` on a one-word array and throws, so the output is "unknown: press". Nothing there says that press wants a button name, or which names are valid.

What I want is one table of the commands, each with its usage form and a short description. Everything that explains commands should read from that table. It sits next to `buttons` because both describe what can be typed. A tuple array of name, usage and text is enough. A dictionary would lose the order I want to print in, and a class would be heavier than the job needs. I keep it `static readonly` and private, because nothing outside this class needs it.

The "help" command comes in two forms. With no argument, `case "help" when word.Length == 1` prints every command that is available right now, aligned in a column, and then the buttons that are shown now. With an argument, the plain `case "help"` prints that command's usage, or "unknown command: " and the word. Order matters here: the guarded case must come before the unguarded one, or the compiler rejects the guarded one as subsumed by it. Inside the unguarded case `word.Length` is at least 2. A length of 0 cannot match "help", and a length of 1 was taken by the guarded case, so `word[1]` is safe there.

Availability only matters for enter and leave, which need the UI object. A small `Available(name, ui)` answers that with the same implicit bool test of `ui` that the existing `when ui` guards use. I pass in the `ui` that `Command` already looks up once, instead of calling `FindObjectOfType` a second time.

The list of shown buttons appears in three places. `Screen` prints it on its "buttons:" line, and now help and the usage text print it too. I move the `buttons.Keys.Where(b => GameObject.Find(b))` expression into a `ShownButtons()` helper so the three cannot drift apart. `Screen` then calls the helper. The comment above that line, about listing a button only while its object is active, stays true. The printed screen is unchanged, because the helper keeps the dictionary's key order and the same filter.

`Usage(name, ui)` builds the one-line explanation: "usage: ", the usage form, a comma and the description. When the command is not available in this scene it appends "; not in this scene". For press it appends the shown buttons. It returns null for a name that is not in the table. Help then prints "unknown command", and the catch block prints nothing extra. Null also covers a null name, which is what `word.FirstOrDefault()` gives for a blank line.

In the switch, the fallbacks now come after the guarded cases. Unguarded `case "enter"` and `case "leave"` print "not in this scene: " and the line. An unguarded `case "press"` prints "no shown button " and the name, followed by the shown buttons. When that case is reached, `word[1]` exists: a one-word "press" would already have thrown inside the earlier guard and gone to the catch. Each unguarded case must come after its guarded twin, for the same subsumption reason as with help. `default` now covers only words that are no command at all, plus the blank line. It keeps the "unknown: " prefix and adds a second line pointing to help.

The catch block keeps its first line, "unknown: " and the line, exactly as today. It then prints the usage of the first word when there is one. I keep the old first line so that anything reading the output for "unknown:" still finds it. The new information goes on its own line. I use `word.FirstOrDefault()` instead of `word[0]`, because an index in the catch should not risk throwing again, even though every case that can throw has a first word.

The program start gets one hint line, "Type help for the commands.", printed after `Open` and before the first screen. Tests start the game through `Open` and then `Command` and `Frame` directly, so they never pass through `Main` and do not see the hint. Everything they drive, such as "wait 6.2", "press credits", "press skip", "click 11 4", "move 1 -8", "enter" and "leave", takes exactly the same paths as before. None of them reaches the default, a fallback case or the catch, so their results do not change.

Some examples. "press" alone in the menu today prints "unknown: press". With the new lines it prints "unknown: press" and then "usage: press <button>, presses a shown button; buttons:" followed by the shown menu buttons. Those are probably start, credits and exit while the credits button is visible. "enter" in the menu today gives "not in this scene, or unknown: enter" and now gives "not in this scene: enter". "jump" today gives "not in this scene, or unknown: jump" and now gives "unknown: jump" and then "help lists the commands". "click a b" still prints "unknown: click a b" first, followed by "usage: click <x> <y>, moves the mouse and clicks the left button for one frame".

A blank line changes visibly. Today it prints "not in this scene, or unknown: " with nothing after it. Now it prints "unknown: " and the help hint. I think that is right, since an empty line names no scene-bound command. The task covers the change in wording for all of these messages.

A test should pin down a few things. Plain "help" in the menu must leave out enter and leave, and in SampleScene it must include them. "help press" must list exactly the buttons that `Screen` lists. "help wait" must print the wait usage, and "help nothing" must print "unknown command: nothing". "press upgrade" while the tower UI is hidden must take the "no shown button" path and must not run the callback. "enter" in the menu must take the "not in this scene" path. "press" alone must still print "unknown: press" as its first line, so output that was matched before still matches.

@@ -16,10 +16,26 @@
     // >>>> UI buttons by the name that "press" takes; the button's object must be shown
     public static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
+    // >>>> The typed commands in the order "help" lists them: name, usage and what each does.
+    // "enter" and "leave" need the UI, so they are available only in "SampleScene".
+    static readonly (string name, string usage, string text)[] commands =
+    {
+        ("wait", "wait <seconds>", "runs frames for that many seconds of game time"),
+        ("move", "move <x> <y>", "moves the mouse, without a frame"),
+        ("click", "click <x> <y>", "moves the mouse and clicks the left button for one frame"),
+        ("rclick", "rclick <x> <y>", "moves the mouse and clicks the right button for one frame"),
+        ("enter", "enter", "moves the pointer onto the UI"),
+        ("leave", "leave", "moves the pointer off the UI"),
+        ("press", "press <button>", "presses a shown button"),
+        ("help", "help [command]", "lists the commands here, or shows how to use one"),
+    };
+
     public static void Main()
     {
-        // Registers the scenes and loads the menu before the first screen is printed.
+        // Registers the scenes and loads the menu before the first screen is printed, which the
+        // hint to "help" precedes.
         Open();
+        Console.WriteLine("Type help for the commands.");
         Console.WriteLine(Screen());
         string line;
         // Stops when a script calls Application.Quit or when input ends, where ReadLine gives
@@ -56,6 +72,15 @@
         {
             switch (word.FirstOrDefault())
             {
+                // Lists only what can be used in the current scene, then the buttons shown now.
+                case "help" when word.Length == 1:
+                    foreach (var c in commands.Where(k => Available(k.name, ui)))
+                        Console.WriteLine($"{c.usage,-16}{c.text}");
+                    Console.WriteLine("buttons: " + string.Join(" ", ShownButtons()));
+                    break;
+                case "help":
+                    Console.WriteLine(Usage(word[1], ui) ?? "unknown command: " + word[1]);
+                    break;
                 case "wait":
                     // Seconds to frames: "wait 6.2" at 0.02 s runs 310 frames. Rounding keeps 0.2
                     // / 0.02, which may come out just under 10, at 10 frames. Zero or a negative
@@ -87,16 +112,31 @@
                 case "press" when GameObject.Find(word[1]) && buttons.ContainsKey(word[1]):
                     buttons[word[1]]();
                     break;
+                // Reached when the guards above fail: the command is known but has nothing to act
+                // on here. They must follow the guarded cases of the same name.
+                case "enter":
+                case "leave":
+                    Console.WriteLine("not in this scene: " + line);
+                    break;
+                case "press":
+                    // word[1] exists here: "press" alone already threw in the guard above.
+                    Console.WriteLine($"no shown button {word[1]}, buttons: {string.Join(" ", ShownButtons())}");
+                    break;
                 default:
-                    Console.WriteLine("not in this scene, or unknown: " + line);
+                    // Also reached for a blank line, which has no command word.
+                    Console.WriteLine("unknown: " + line);
+                    Console.WriteLine("help lists the commands");
                     break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            // Reached for a bad number or a missing word, such as "press" alone. Other exceptions
-            // are not caught.
+            // Reached for a bad number or a missing word, such as "press" alone. The usage of the
+            // command follows, so the right form can be read off. Other exceptions are not caught.
             Console.WriteLine("unknown: " + line);
+            var usage = Usage(word.FirstOrDefault(), ui);
+            if (usage != null)
+                Console.WriteLine(usage);
         }
     }
 
@@ -118,7 +158,7 @@
     {
         var player = Object.FindObjectOfType<PlayerScript>();
         // A button is listed only while its object is active, as "press" requires.
-        var lines = new List<string> { $"time {Time.time:0.00} s, mouse {At(Input.mousePosition)}", "buttons: " + string.Join(" ", buttons.Keys.Where(b => GameObject.Find(b))) };
+        var lines = new List<string> { $"time {Time.time:0.00} s, mouse {At(Input.mousePosition)}", "buttons: " + string.Join(" ", ShownButtons()) };
         foreach (var g in Engine.scene.Where(g => g.activeInHierarchy))
         {
             var text = g.GetComponent<TextMeshProUGUI>();
@@ -148,6 +188,31 @@
     /// Invariant, so coordinates print with a dot.
     /// </summary>
     static string At(Vector3 p) => FormattableString.Invariant($"({p.x:0.0}, {p.y:0.0})");
+
+    /// <summary>
+    /// The buttons "press" can reach now, in the order they were registered.
+    /// </summary>
+    static string[] ShownButtons() => buttons.Keys.Where(b => GameObject.Find(b)).ToArray();
+
+    // Only "enter" and "leave" depend on the scene: they need the UI, which the menu lacks.
+    static bool Available(string name, UIScript ui) => (name != "enter" && name != "leave") || ui;
+
+    /// <summary>
+    /// One line on how to use a command, or null for a name that is no command, such as the null
+    /// of a blank line.
+    /// </summary>
+    static string Usage(string name, UIScript ui)
+    {
+        var command = commands.FirstOrDefault(k => k.name == name);
+        if (command.name == null)
+            return null;
+        var usage = $"usage: {command.usage}, {command.text}";
+        if (!Available(name, ui))
+            usage += "; not in this scene";
+        else if (name == "press")
+            usage += "; buttons: " + string.Join(" ", ShownButtons());
+        return usage;
+    }
 
     // >>>> The four paths are mirrored into the four corners
     public static Vector3 Corner(int path, float x, float y) => new Vector3(path % 2 == 0 ? x : -x, path < 2 ? y : -y, 0);
